Loot that loses the block under it sinks at a constant 5 blocks per second, so a drop from a height looks weightless. Its landing check is also only sound for short steps. On a long frame, loot can end up inside the ground or beneath a thin floor, and loot buried several blocks deep climbs out one block per frame, reporting a new place each time.

Falling loot should start at today's speed and gather more, up to a limit. It should always land on the first block below it, and report each landing or climb out with a single MoveLoot at the final place.

Loot moves in Fall, which runs for every item each frame. When the cell under the item is free, the item goes down by fallSpeed_ times the frame time, with fallSpeed_ fixed at 5. One block takes a fifth of a second, which looks fine for a drop from a broken block. Ten blocks take two full seconds at an even pace, and that looks more like a lift than a fall. I want loot to gather speed as it falls.

Raising the speed alone would be wrong, because the present step only looks at where it ends. After working out the new height, Fall tests one cell, the one restHeight_ below the new position, and ignores every cell passed on the way. That holds while a step is shorter than a block. At 5 blocks per second it already fails once a frame takes more than about a fifth of a second, and a faster fall would make it fail on much shorter frames.

Take solid ground whose top cell is 8, with cell 7 solid beneath it, and an item falling at height 9.6. The cell at 9.09 is free, so it falls. With a frame of 0.25 seconds it drops 1.25 to 8.35, and the tested height is 7.84. Cell 7 is solid, so the item is put at 7 + 1.5 = 8.5, which is the middle of solid cell 8, and that place goes out as MoveLoot. Next frame the item is found inside a block, comes up to 9.5 and is reported again. The first of those two reports is simply wrong.

A thin floor is worse. Suppose cell 8 is solid but cells 9 and 7 are empty, and the item is at 9.55 on a frame of 0.32 seconds. It drops 1.6 to 7.95, the tested height is 7.44, and cell 7 is free. The item is now under the floor, its own cell is empty too, and nothing brings it back. The player loses the item into whatever lies below.

The step therefore has to visit the cells between its start and its end, from the top down, and stop at the first that is not free. The cell at the starting height is already known to be free, so the walk begins one below it. In the ground example it begins at cell 8, finds it solid and returns 9.5, with one report. In the thin floor example it begins at cell 8 as well and also returns 9.5. If every cell down to the end of the step is free, the item moves the whole distance silently, as it does today.

I considered cutting a long frame into several short steps, or clamping the distance to under a block. Clamping makes loot fall more slowly on slow machines, which undoes the point of gathering speed. Short steps would work, but they test the same cells repeatedly and still need the landing rule. Since the world is made of unit cells, walking whole cells is exact and costs one lookup per cell crossed, usually none or one in an ordinary frame.

The landing can never lift an item. If the free cell under it is c, the item stands at c + 0.51 or higher, and the highest landing the walk can find is c + 0.5. A frame time of zero gives an end equal to the start, so the walk visits nothing and the item stays put.

For the speed, I keep 5 as the starting value instead of starting from rest. The first step is then exactly as long as now, and no fall through open space becomes slower than it is today. The speed is used for the step first and raised afterwards by 20 per second, up to 30. A ten block fall then takes about 0.8 seconds. The limit keeps a very deep shaft from needing a long walk: at 30 and a frame of 0.05 seconds a step covers 1.5 blocks, which the walk handles without trouble.

The speed has to live somewhere between frames. LootItem travels in the event arguments and probably belongs to the wider model, so a purely local motion value does not belong on it. I keep a dictionary in the manager, keyed by the item's Id, holding only items that are falling. An entry goes away on landing, and also when the item finds something under it without a landing step, for example when a block is placed there. A later fall starts at 5 again.

That makes removal matter more. An item can be taken in mid-air, and its entry must go with it. Both the artikulId 0 case and the TakeLoot case take the item out of items_ and destroy its GameObject by hand, so I bring those two steps and the new one into a single Remove. When the whole list is replaced with the server's, the speeds are cleared too, since an incoming item with an old id should not inherit a fall in progress.

The same habit of handling one cell at a time shows in the upward case. Loot inside a solid block goes to the middle of the cell above, whatever that cell holds. With cells 5, 6 and 7 solid and the item at 5.5, it goes to 6.5, 7.5 and 8.5 over three frames with three reports. Looking upwards until a cell is not solid gives 8.5 at once with one report. I bound that search at 64 cells so that no column can hold up a frame; anything deeper carries on in the next frame.

Cells that are not loaded need care, because the present code tells them from solid ones by reading wrap_.byteArray after calling IsFree. With two walks making many lookups, relying on what the last lookup left in a shared object is fragile. I turn the answer into three states: unloaded, free and solid. Falling stops above anything not free, so loot still halts at the edge of unloaded space and reports there, as now. Rising happens only out of solid cells, and it stops at an unloaded one. See-through voxels stay free.

Callers need no change. SpawnLoot and SpawnInitialLootItems keep their signatures, and both the block drop and the server spawn pass the middle of a cell, which is exactly the rest height these walks produce. What subscribers to LootStatusChanged do notice is fewer MoveLoot events for buried or badly landed loot, and earlier ones for long falls. I expect the handler that passes events to the server to be content with only the final place, though that still has to be checked.

Tests should pin down the two frame lengths above: from 9.6 with 0.25 seconds and from 9.55 with 0.32 seconds, each ending at 9.5 with exactly one MoveLoot. A buried item at 5.5 under cells 6 and 7 should report 8.5 once. Beyond that, a tall drop should beat the constant speed, an item taken in mid-fall should leave no speed behind, and a second fall of a landed item should begin with a step of 5 times the frame time. An item above unloaded space should stay where it is.

@@ -2,8 +2,9 @@
  * The loot lying on the island. SpawnInitialLootItems shows the loot the server listed
  * (SlotManager.loot); SpawnLoot puts a new item into the world under a new loot id (a broken
  * block's drop, an item dropped from a slot or the craft grid, a server's spawn) and reports it.
- * Every frame loot whose block underneath is gone falls to the next block and reports its new
- * place (MoveLoot), and loot the player walks up to goes into the panel or backpack when a slot
+ * Every frame loot whose block underneath is gone falls, gathering speed, to the next block and
+ * reports its new place (MoveLoot) once it lands; loot buried in blocks comes up out of them and
+ * reports that too. Loot the player walks up to goes into the panel or backpack when a slot
  * there has room for it (TakeLoot). LootStatusChanged carries these events to the server side.
  */
 using System;
@@ -24,7 +25,17 @@
 		/// Distance from the middle of the player's body within which loot is taken.
 		/// </summary>
 		private const float takeDistance_ = 1.5f;
+		/// <summary>
+		/// Speed at which loot starts to fall, in blocks per second. It grows by fallAcceleration_
+		/// every second until it reaches maxFallSpeed_.
+		/// </summary>
 		private const float fallSpeed_ = 5f;
+		private const float fallAcceleration_ = 20f;
+		private const float maxFallSpeed_ = 30f;
+		/// <summary>
+		/// The most cells buried loot comes up in one frame.
+		/// </summary>
+		private const int riseLimit_ = 64;
 		/// <summary>
 		/// How far below loot the block it rests on is looked for: a little more than half a block,
 		/// as loot rests at the middle of the cell above that block.
@@ -37,6 +48,10 @@
 		private readonly VoxelManager voxelManager_;
 		private readonly PlayerManager playerManager_;
 		private readonly VoxelWrap wrap_ = new VoxelWrap();
+		/// <summary>
+		/// Present speed of the loot that is falling, by loot id. Loot at rest has no entry.
+		/// </summary>
+		private readonly Dictionary<int, float> fallSpeeds_ = new Dictionary<int, float>();
 		private int nextId_ = 1;
 
 		public event EventHandler<LootEventArgs> LootStatusChanged;
@@ -57,6 +72,7 @@
 			foreach (var item in items_)
 				UnityEngine.Object.Destroy(item.GameObject);
 			items_.Clear();
+			fallSpeeds_.Clear();
 
 			if (slotManager_.loot == null)
 				return;
@@ -83,10 +99,7 @@
 			// A block that drops nothing is still reported, so that its removal reaches the server,
 			// but leaves nothing behind.
 			if (artikulId == 0)
-			{
-				items_.Remove(item);
-				UnityEngine.Object.Destroy(item.GameObject);
-			}
+				Remove(item);
 		}
 
 		private void Show(LootItem item)
@@ -100,6 +113,13 @@
 			items_.Add(item);
 		}
 
+		private void Remove(LootItem item)
+		{
+			items_.Remove(item);
+			fallSpeeds_.Remove(item.Id);
+			UnityEngine.Object.Destroy(item.GameObject);
+		}
+
 		private void Update()
 		{
 			Vector3? player = null;
@@ -114,57 +134,106 @@
 					&& slotManager_.HasAvalibleSlot(SlotModel.PANEL, SlotModel.BACKPACK, item.articulId, item.count))
 				{
 					Report(LootEventType.TakeLoot, item);
-					items_.Remove(item);
-					UnityEngine.Object.Destroy(item.GameObject);
+					Remove(item);
 				}
 			}
 		}
 
 		/// <summary>
 		/// Loot rests half a block above the block under it. Without that block it falls through
-		/// loaded empty space until it meets one, then reports where it came to rest.
+		/// loaded empty space, gathering speed, until it meets one, then reports where it came to rest.
 		/// </summary>
 		private void Fall(LootItem item)
 		{
-			// Loot inside a loaded block (a drop aimed into the ground or a wall) comes up onto it.
-			if (!IsFree(item.position.y, item.position) && wrap_.byteArray != null)
-			{
-				item.position.y = Mathf.Floor(item.position.y) + 1.5f;
-				item.GameObject.transform.position = item.position;
-				Report(LootEventType.MoveLoot, item);
+			// Loot inside a loaded block (a drop aimed into the ground or a wall) comes up out of it.
+			if (GetCell(item.position.y, item.position) == CellState.Solid)
+			{
+				Rest(item, FindSurface(item.position));
 				return;
 			}
-			if (!IsFree(item.position.y - restHeight_, item.position))
+			float below = item.position.y - restHeight_;
+			if (GetCell(below, item.position) != CellState.Free)
+			{
+				fallSpeeds_.Remove(item.Id);
 				return;
-
-			Vector3 position = item.position;
-			position.y -= fallSpeed_ * Time.deltaTime;
-			float below = position.y - restHeight_;
-			if (!IsFree(below, position))
-			{
-				position.y = Mathf.Floor(below) + 1.5f;
-				item.position = position;
-				item.GameObject.transform.position = position;
-				Report(LootEventType.MoveLoot, item);
-				return;
-			}
-			item.position = position;
-			item.GameObject.transform.position = position;
-		}
-
-		/// <summary>
-		/// True for a loaded empty or see-through cell at height y under the position.
-		/// </summary>
-		private bool IsFree(float y, Vector3 position)
+			}
+
+			float speed;
+			if (!fallSpeeds_.TryGetValue(item.Id, out speed))
+				speed = fallSpeed_;
+			fallSpeeds_[item.Id] = Mathf.Min(speed + fallAcceleration_ * Time.deltaTime, maxFallSpeed_);
+
+			float distance = speed * Time.deltaTime;
+			float landing;
+			if (TryFindLanding(item.position, below, below - distance, out landing))
+				Rest(item, landing);
+			else
+				MoveTo(item, item.position.y - distance);
+		}
+
+		private void Rest(LootItem item, float y)
+		{
+			fallSpeeds_.Remove(item.Id);
+			MoveTo(item, y);
+			Report(LootEventType.MoveLoot, item);
+		}
+
+		private void MoveTo(LootItem item, float y)
+		{
+			item.position.y = y;
+			item.GameObject.transform.position = item.position;
+		}
+
+		/// <summary>
+		/// Looks through every cell below the one at height from, down to the one at height to, so
+		/// that a long step passes no block. Gives the rest height above the first that is not free.
+		/// </summary>
+		private bool TryFindLanding(Vector3 position, float from, float to, out float y)
+		{
+			float last = Mathf.Floor(to);
+			for (float cell = Mathf.Floor(from) - 1f; cell >= last; cell--)
+			{
+				if (GetCell(cell + 0.5f, position) != CellState.Free)
+				{
+					y = cell + 1.5f;
+					return true;
+				}
+			}
+			y = 0f;
+			return false;
+		}
+
+		/// <summary>
+		/// The middle of the first cell above the position that is not solid.
+		/// </summary>
+		private float FindSurface(Vector3 position)
+		{
+			float cell = Mathf.Floor(position.y) + 1f;
+			for (int i = 1; i < riseLimit_ && GetCell(cell + 0.5f, position) == CellState.Solid; i++)
+				cell++;
+			return cell + 0.5f;
+		}
+
+		private enum CellState
+		{
+			Unloaded,
+			Free,
+			Solid
+		}
+
+		/// <summary>
+		/// State of the cell at height y in the position's column. Empty and see-through cells are free.
+		/// </summary>
+		private CellState GetCell(float y, Vector3 position)
 		{
 			voxelManager_.GetVoxel(wrap_, new VoxelKey(new Vector3(position.x, y, position.z)));
 			if (wrap_.byteArray == null)
-				return false;
+				return CellState.Unloaded;
 			if (wrap_.Value == 0)
-				return true;
+				return CellState.Free;
 			VoxelData data;
 			voxelManager_.Settings.GetVoxelData(wrap_.Value, out data);
-			return data.transparent;
+			return data.transparent ? CellState.Free : CellState.Solid;
 		}
 
 		private void Report(LootEventType type, LootItem item)
